Asking which processes hold a file fails with an exception if another process opens that file while the list is being gathered. That is ordinary activity, and a file gaining a holder is still plainly locked, so the installer should get the list rather than an error. A brief change in the number of holders should be tolerated, but the lookup must never go on forever.

WhoIsLocking learns the number of holders from a first RmGetList call, allocates a processInfo array of exactly pnProcInfoNeeded entries and calls RmGetList once more to fill it. The two calls are not atomic. If a process takes hold of the file in between, the array is one entry too small, the fill call answers ERROR_MORE_DATA again, and the comment there says outright that this result goes to the throwing else branch. Yet that same answer has just put the new count into pnProcInfoNeeded, so the method gives up while holding what it needs to succeed.

Take a file with two holders at the sizing call and a third arriving before the fill. Today the array has two entries, pnProcInfo goes in as 2, the result is ERROR_MORE_DATA and the caller gets an exception. With the fill repeated, the second pass allocates three entries, passes 3, gets result 0 and goes on to build the list from them. For a file with one steady holder nothing differs: one array of one entry, one fill, result 0, and the loop ends after its first pass.

I considered allocating a few spare entries instead of repeating. That only makes the failure rarer, since any fixed margin can be exceeded, and the size of the margin would be a guess. Repeating with the count the API has just reported deals with the cause. The session and the registered resource can stay as they are; only the array and its capacity need renewing. pnProcInfo has to be reset on every pass because it is an in/out value, and after a failed fill it no longer reliably states the capacity of the next array.

The repetition needs a bound, because a file that keeps gaining holders could otherwise keep an installer waiting indefinitely. Five fill attempts seem ample for a window this short. If the fifth still reports ERROR_MORE_DATA, the result stays nonzero and reaches the same failure path as today. Any other error code ends the loop at once, so genuine failures are not retried. If the holders shrink instead, the fill succeeds and pnProcInfo gives the smaller number, exactly as now. The remark on the imports that RmGetList runs twice and the summary that speaks of a single second call both become untrue, so they have to be reworded along with the logic.

The installer module branches on IsFileLocked for the file it is handling, and that check probably rests on this list, so it should benefit without any change of its own. The race is hard to provoke with real processes. A test would best put a substitute behind the native call and pin three cases: growth from two to three holders returns three entries, endless growth throws after five fills, and another error code throws after one.

@@ -220,8 +220,8 @@
 
         /// <summary>
         /// Windows Restart Manager imports used by WhoIsLocking in the required order:
-        /// RmStartSession, RmRegisterResources, RmGetList twice (once to size the array, once to
-        /// fill it) and finally RmEndSession.
+        /// RmStartSession, RmRegisterResources, RmGetList (once to size the array, then to fill it,
+        /// repeated when the list has outgrown the array) and finally RmEndSession.
         /// </summary>
         [DllImport("rstrtmgr.dll", CharSet = CharSet.Unicode)]
         static extern int RmRegisterResources(uint pSessionHandle,
@@ -459,9 +459,11 @@
         /// <summary>
         /// Opens a Restart Manager session under a new GUID key, registers the single path and asks
         /// RmGetList for its holders. The first call passes a null array: result 0 means no
-        /// holders, and an empty list comes back. ERROR_MORE_DATA reports the count needed, and a
-        /// second call then fills an array of that size. Any other result throws. The finally block
-        /// ends the session in every case.
+        /// holders, and an empty list comes back. ERROR_MORE_DATA reports the count needed, and the
+        /// next call then fills an array of that size. When new holders have appeared in between,
+        /// the fill is repeated with the new count, up to a fixed number of attempts. Any other
+        /// result, or a list that still outgrows the array after the last attempt, throws. The
+        /// finally block ends the session in every case.
         /// </summary>
         public static List<Process> WhoIsLocking(string _path)
         {
@@ -498,15 +500,27 @@
 
                 if (res == ERROR_MORE_DATA)
                 {
-                    // Create an array to store the process results
-                    RM_PROCESS_INFO[] processInfo = new RM_PROCESS_INFO[pnProcInfoNeeded];
-                    // pnProcInfo is in/out: on entry it gives the array capacity, on return the
-                    // number of entries filled, which the loop uses. Any nonzero result from this
-                    // second call, including ERROR_MORE_DATA, goes to the throwing else branch.
-                    pnProcInfo = pnProcInfoNeeded;
-
-                    // Get the list
-                    res = RmGetList(handle, out pnProcInfoNeeded, ref pnProcInfo, processInfo, ref lpdwRebootReasons);
+                    const int MAX_FILL_ATTEMPTS = 5;
+                    int iAttempt = 0;
+                    RM_PROCESS_INFO[] processInfo;
+
+                    // ERROR_MORE_DATA from the fill call means that the list has grown since it was
+                    // sized; pnProcInfoNeeded then holds the new count for the next attempt.
+                    do
+                    {
+                        // Create an array to store the process results
+                        processInfo = new RM_PROCESS_INFO[pnProcInfoNeeded];
+                        // pnProcInfo is in/out: on entry it gives the array capacity, on return the
+                        // number of entries filled, which the enumeration below uses.
+                        pnProcInfo = pnProcInfoNeeded;
+
+                        // Get the list
+                        res = RmGetList(handle, out pnProcInfoNeeded, ref pnProcInfo, processInfo, ref lpdwRebootReasons);
+                        iAttempt++;
+                    }
+                    while (res == ERROR_MORE_DATA && iAttempt < MAX_FILL_ATTEMPTS);
+
+                    // Any result still nonzero here goes to the throwing else branch.
                     if (res == 0)
                     {
                         processes = new List<Process>((int)pnProcInfo);
